Power input mode records contradictory visibility. In component commissioning, a context change saves it as visible and then immediately as not visible, while pressing the button saves it as visible whatever the context. The record should follow one rule everywhere: visible only while the button is checked in room assignment, saved once per evaluation. Ending the work item should record it as not visible. Pressing the button should publish the bottom info text only once, after the other subscribers have reacted. A failure during the button press must not stop later ribbon changes from switching the mode off.

The trouble starts with who decides whether power input mode counts as visible. ShowCanPumpList ends by calling SetSystemState with nothing but the checked state of the button. OnSetContext calls ShowCanPumpList and then calls SetSystemState again with a stricter condition, namely that the context is RoomAssignment and the button is checked. These are two rules for one saved value, and which one wins depends on which handler ran last.

Take the button checked and a SetContext event carrying ComponentCommissioning. ShowCanPumpList accepts that context, shows the list and saves true. OnSetContext then evaluates its own condition, gets false, and saves false. The comment there even describes this as an override. Anyone looking at the shared SystemState between the two calls sees true, and the object is saved twice for a single event. With one rule, the same event still shows the list but saves false once.

The command path shows the other half. If the user presses the button while the current context is ComponentCommissioning, the present code saves true and nothing in the handler itself corrects it. A context event with the same button and the same context ends at false. So the same situation yields two different records depending on how it was reached, which is the real defect; the double save is only its most visible symptom.

I have to choose which rule survives. The condition in OnSetContext is the deliberate one: it is written as a correction of the broader value, and it decides the final record after every context change. Widening it to include ComponentCommissioning would match the list's own display condition, but it would change the value that context changes settle on today, and readers of PowerInputModeVisible probably rely on that. I keep RoomAssignment plus a checked button as the only definition of recorded visibility.

That makes the list and the record two separate questions, and the code should say so. The list may appear in RoomAssignment or ComponentCommissioning; the record is true only in RoomAssignment. I give each question its own small predicate, IsCanPumpListContext and IsPowerInputModeVisible, and let one evaluation method use both. Because that method now shows, hides and saves, the name ShowCanPumpList no longer fits, so it becomes UpdatePowerInputMode. The method is private, so the rename stays inside the class.

A cheaper fix would be to drop the save from ShowCanPumpList and leave the one in OnSetContext. That fails for the other two callers: the command and OnRibbonButtonChanged both depend on the evaluation to save for them. Passing the desired value in as a parameter would spread the rule over three call sites again. Keeping the save at the end of the shared evaluation means no caller can forget it or disagree with it.

The command deserves a closer look because its result does change. When it is pressed outside RoomAssignment, the first evaluation now saves false rather than true. The handler then raises RibbonButtonChanged with RoomAssignment, and some subscriber probably answers by moving the application there and sending SetContext, at which point the evaluation saves true. A subscriber that reads the flag during the announcement itself would see the earlier false, so that is worth checking among the readers. Pressed when RoomAssignment is already current, the command saves true at once, as before.

The same handler also publishes the bottom info text more often than it needs to. In RoomAssignment the evaluation publishes BottomInfoPowerInputMode as it shows the list, and the handler publishes the same text again after RibbonButtonChanged. The later publication is the valuable one, because other subscribers may have replaced the text while reacting. I keep that one and let the evaluation stay quiet while the command is running.

The _active field already marks exactly that period, so I reuse it instead of adding a parameter or a second flag. This also covers a SetContext event that arrives synchronously inside the announcement: it updates the list and the record, while the text waits for the end of the command. Outside the command nothing is held back, so an ordinary context change that shows the list still publishes the text. The command also keeps publishing when the list's context has not arrived yet, because its own condition looks only at the button.

Leaning more on _active makes its lifetime matter more. Today it is set at the top of the command and cleared by the last statement. If the evaluation or any RibbonButtonChanged subscriber throws, that statement is never reached and the flag stays true. From then on OnRibbonButtonChanged ignores every RoomAssignment announcement, so the mode can no longer be switched off that way, until a later press happens to run to its end. With the new text rule, a stuck flag would also silence the info text on context changes. Clearing it in a finally block settles both, and the exception still travels to the caller exactly as it does now. The one difference is that a press failing during the announcement publishes no info text, where before the list display could already have done so.

Shutdown is the last place where the record and the button drift apart. OnTerminating unchecks the button and removes it from the ribbon, but does not save anything. If the mode was recorded as visible in RoomAssignment, it stays recorded as visible after the button is gone. I save false there, after the button has been removed, so a failing save cannot leave the button behind in the ribbon.

I considered calling the full evaluation from OnTerminating, since the unchecked button would lead it to the hide branch. That would touch the main workspace during teardown, when the workspace or the view may already be on its way out, and a hide call there could well throw. The record is what outlives the work item, so writing it directly is enough. Disposal of the view is probably taken care of by the work item container.

The remaining paths keep their outcome. When another publisher announces RoomAssignment and the command is not running, the button is unchecked, an existing list is hidden and false is saved; only the name of the called method differs. OnSetContext keeps its logging and rethrow, and it still stores the new context before evaluating, which matters because both predicates read _currentContext. The file's opening comment and the comments on the two fields need to follow, since they describe the old saving and the old method name.

A test should drive the handlers and count the saves. With the button checked, ComponentCommissioning must show the list and save a single false, while RoomAssignment must show it and save a single true. Pressing the button in RoomAssignment must publish one info text, after RibbonButtonChanged. A subscriber that throws during the press must not prevent a following RoomAssignment announcement from unchecking the button. Terminating with the mode recorded as visible must leave PowerInputModeVisible false.

@@ -2,10 +2,13 @@
  * Adds a checkable power input mode button to the ribbon's test group. While the button is checked
  * and the UI context is room assignment or component commissioning, it loads the power test data
  * into State and shows the CAN pump list view in the main workspace. The button command checks the
- * button and publishes RibbonButtonChanged and a bottom info text, while incoming
- * RibbonButtonChanged and SetContext events re-evaluate the view. Each evaluation writes
- * PowerInputModeVisible to the shared SystemState and saves it. OnRunStarted must run before any
- * handler, because they all dereference _powerInputModeButton.
+ * button and publishes RibbonButtonChanged and then one bottom info text, while incoming
+ * RibbonButtonChanged and SetContext events re-evaluate the view. All of them go through
+ * UpdatePowerInputMode, which writes PowerInputModeVisible to the shared SystemState and saves it
+ * once per evaluation. The saved value is true only while the button is checked in room assignment,
+ * although the list is also shown in component commissioning. Terminating the work item saves
+ * false. OnRunStarted must run before any handler, because they all dereference
+ * _powerInputModeButton.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -28,12 +31,13 @@
         /// <summary>
         /// True only while OnPowerInputModeActivateTest runs, so that OnRibbonButtonChanged, which
         /// receives the same RibbonButtonChanged topic this work item publishes, does not uncheck
-        /// the button that was just checked.
+        /// the button that was just checked. It also keeps UpdatePowerInputMode from publishing the
+        /// bottom info text, because the command publishes it at its end.
         /// </summary>
         private bool _active;
         /// <summary>
-        /// Last context delivered by SetContext; ShowCanPumpList shows the list only for
-        /// RoomAssignment or ComponentCommissioning.
+        /// Last context delivered by SetContext; it decides both whether the list is shown (see
+        /// IsCanPumpListContext) and which visibility is saved (see IsPowerInputModeVisible).
         /// </summary>
         private UIContext _currentContext;
         /// <summary>
@@ -101,6 +105,10 @@
             // The button is unchecked first, then detached from the same test group site it was
             // added to in OnRunStarted.
             RibbonHelper.RemoveButtonTool(this, _powerInputModeButton, "UIExtensionSite://TestGroupTools");
+
+            // Without the button the mode cannot be active any more, so the shared state must not
+            // keep reporting it as visible. The workspace is left alone during termination.
+            SetSystemState(false);
         }
 
         /// <summary>
@@ -112,24 +120,33 @@
             // Set before RibbonButtonChanged is raised, so this work item's own subscription skips
             // its reset.
             _active = true;
-            _powerInputModeButton.Checked = true;
-            // With the button now checked, the list appears if the current context is room
-            // assignment or commissioning, and SystemState is saved as visible.
-            ShowCanPumpList();
-
-            if (RibbonButtonChanged != null)
-            {
-                // Announces RoomAssignment globally; other subscribers react, while this work
-                // item's own handler is held off by _active.
-                RibbonButtonChanged(this, new Infrastructure.Interface.EventArgs<UIContext>(UIContext.RoomAssignment));
-            }
-
-            if (_powerInputModeButton.Checked && ShowBottonInfoText != null)
-            {
-                ShowBottonInfoText(this, new Infrastructure.Interface.EventArgs<string>(Properties.Resources.BottomInfoPowerInputMode));
-            }
-
-            _active = false;
+            try
+            {
+                _powerInputModeButton.Checked = true;
+                // With the button now checked, the list appears if the current context is room
+                // assignment or commissioning. SystemState is saved as visible only if the context
+                // already is room assignment; otherwise the next SetContext decides.
+                UpdatePowerInputMode();
+
+                if (RibbonButtonChanged != null)
+                {
+                    // Announces RoomAssignment globally; other subscribers react, while this work
+                    // item's own handler is held off by _active.
+                    RibbonButtonChanged(this, new Infrastructure.Interface.EventArgs<UIContext>(UIContext.RoomAssignment));
+                }
+
+                // Published last, so that it replaces any text set by the other subscribers.
+                if (_powerInputModeButton.Checked)
+                {
+                    PublishPowerInputModeInfoText();
+                }
+            }
+            finally
+            {
+                // Reset even if a subscriber throws, otherwise OnRibbonButtonChanged would ignore
+                // all later changes and the mode could not be turned off there.
+                _active = false;
+            }
         }
 
         [EventSubscription("EventTopic://RibbonButtonChanged", Microsoft.Practices.CompositeUI.EventBroker.ThreadOption.UserInterface)]
@@ -139,9 +156,9 @@
             if (!_active && eventArgs.Data == UIContext.RoomAssignment)
             {
                 // Another publisher switched to RoomAssignment, so power input mode is turned off,
-                // ShowCanPumpList hides the list if it exists, and visibility is saved as false.
+                // UpdatePowerInputMode hides the list if it exists and saves visibility as false.
                 _powerInputModeButton.Checked = false;
-                ShowCanPumpList();
+                UpdatePowerInputMode();
             }
         }
 
@@ -151,11 +168,9 @@
             _currentContext = e.Data;
             try
             {
-                ShowCanPumpList();
-                // Overrides the value ShowCanPumpList just saved, so visibility stays true only in
-                // RoomAssignment. Example: with the button checked in ComponentCommissioning, the
-                // list is shown and true is saved, then this call saves false.
-                SetSystemState(_currentContext == UIContext.RoomAssignment && _powerInputModeButton.Checked);
+                // Example: with the button checked in ComponentCommissioning, the list is shown and
+                // false is saved; in RoomAssignment the list is shown and true is saved.
+                UpdatePowerInputMode();
             }
             catch (Exception ex)
             {
@@ -165,18 +180,24 @@
             }
         }
 
-        private void ShowCanPumpList()
+        /// <summary>
+        /// Brings the CAN pump list, the bottom info text and the saved SystemState in line with
+        /// the button and the current context. Every handler that changes one of the two calls this
+        /// method, so that the visibility is decided and saved in one place only.
+        /// </summary>
+        private void UpdatePowerInputMode()
         {
             // Show symbols only, if Powerinputmode is active and only in Service- or Ibn-Context
-            if (_powerInputModeButton.Checked && (_currentContext == UIContext.RoomAssignment || _currentContext == UIContext.ComponentCommissioning))
+            if (_powerInputModeButton.Checked && IsCanPumpListContext())
             {
                 LoadData();                    
                 _canPumpListView = SmartPartHelper<CanPumpListView>.GetOrCreateSmartPart(this, "SmartPart://CanPumpListView");
                 Workspaces["WorkspaceNames://MainWorkspace"].Show(_canPumpListView);
 
-                if (ShowBottonInfoText != null)
+                // While the button command runs, it publishes the text itself as its last step.
+                if (!_active)
                 {
-                    ShowBottonInfoText(this, new Infrastructure.Interface.EventArgs<string>(Properties.Resources.BottomInfoPowerInputMode));
+                    PublishPowerInputModeInfoText();
                 }                                        
             }
             else if (_canPumpListView != null)
@@ -186,9 +207,36 @@
                 Workspaces["WorkspaceNames://MainWorkspace"].Hide(_canPumpListView);
             }
 
-            // Saved on every call, whether or not the list is shown, and based only on the button
-            // state.
-            SetSystemState(_powerInputModeButton.Checked);
+            // Saved exactly once per call, whether or not the list is shown.
+            SetSystemState(IsPowerInputModeVisible());
+        }
+
+        /// <summary>
+        /// True for the contexts in which the CAN pump list may be shown.
+        /// </summary>
+        private bool IsCanPumpListContext()
+        {
+            return _currentContext == UIContext.RoomAssignment || _currentContext == UIContext.ComponentCommissioning;
+        }
+
+        /// <summary>
+        /// The value saved as PowerInputModeVisible. It is narrower than IsCanPumpListContext: in
+        /// ComponentCommissioning the list is shown, but the mode is not reported as visible.
+        /// </summary>
+        private bool IsPowerInputModeVisible()
+        {
+            return _currentContext == UIContext.RoomAssignment && _powerInputModeButton.Checked;
+        }
+
+        /// <summary>
+        /// Publishes the bottom info text that belongs to the power input mode.
+        /// </summary>
+        private void PublishPowerInputModeInfoText()
+        {
+            if (ShowBottonInfoText != null)
+            {
+                ShowBottonInfoText(this, new Infrastructure.Interface.EventArgs<string>(Properties.Resources.BottomInfoPowerInputMode));
+            }
         }
 
         private void SetSystemState(bool visible)
